Vec2's direction helpers give wrong or unusable values for borderline directions. AciBul is negative in the fourth quadrant though (0,-1) gives 1.5*PI. Angle gives PI or -PI for the negative X axis depending on the sign of a zero. Deg360(true) can return 360. ToAnglePi_2 flips near-vertical texts on rounding noise. Dik, DiketAyak and YakinlikDogrusuzluk return NaN without a direction, and Aci(Vec2[]) collapses to (0,0) when the first two corners coincide.

Each direction should have one steady angle, AciBul should agree with Angle up to a full turn, and missing directions should give finite, sensible results. Ordinary inputs must keep their results, apart from last-digit rounding in AciBul.

The clearest fault is in AciBul. It picks its branch from the signs of X and Y, and for X > 0 it returns Math.Atan(Y / X) as it stands. For (0,-1) it returns Math.PI * 1.5, about 4.712, but for (1,-1) it returns about -0.785. The other branches count upward from 0, so a direction sweeping past straight down drops by a full turn. Anyone sorting or comparing these angles gets the fourth quadrant in the wrong place.

Angle has a quieter version of the same problem. It returns Math.Atan2(Y, X) directly, and Atan2 looks at the sign of a zero. The vector (-1, 0) gives PI, while (-1, -0.0), which is what negating (1, 0) produces, gives -PI. The two vectors have equal components and are the same direction. A zero vector has the same weakness: with a negative zero in X, Atan2 answers PI or -PI instead of 0.

I want Angle to be the single place where that is settled. It returns 0 when both components are zero, and it reports PI whenever Atan2 lands exactly on -PI. That makes the range half open: above -PI and up to PI. I do not snap values that are merely near -PI, because an angle slightly above it is a correct reading of a direction slightly below the axis, and changing it would cost accuracy for nothing.

Deg360 with Pozitif adds 360 to anything negative. For (1, -1e-17) the degree value is about -5.7e-16, and adding 360 rounds to exactly 360. The same direction without the noise gives 0. So a range meant to start at 0 has two names for its start. After the wrap, a value that reaches the full turn has to go back to 0.

AciBul needs exactly the same wrap in radians, so I put that step in one small private helper that takes the angle and the size of a full turn. It tests for reaching the turn with >=, so a NaN from a NaN component passes through instead of quietly becoming 0. Deg360 calls it with 360 only when Pozitif is set, and the signed form still returns the plain degrees.

With that in place AciBul becomes Angle passed through the wrap. The smaller alternative is to add 2*PI in the X > 0 branch and keep the rest of the quadrant tree, but then there are still two independent derivations of the same angle that have to agree at every seam. On the axes the answers stay what they are now: 0, PI / 2, PI and 1.5 * PI. The fourth quadrant moves up by a turn, so (1,-1) gives about 5.498. In the second and third quadrants Atan2 may differ from PI + Atan(Y / X) in the last digit, which I accept.

ToAnglePi_2 compares with PI / 2 exactly, and texts along vertical lines sit right on that limit. For (0, 1) it returns PI / 2. For (-1e-12, 1), the same line with a trace of rounding, the angle is just above the limit, a half turn is taken off, and the result is about -PI / 2, so the text turns over. The vector (1e-12, -1) goes wrong at the other limit: it stays near -PI / 2, while an exact (0, -1) is turned to PI / 2.

I move both comparisons up by a small allowance, so anything that is vertical up to rounding ends at the upper limit, the side the exact cases already use. The allowance could carry a result slightly past PI / 2, so the return value is capped there and the documented range still holds. The allowance is 1e-9 radians. TekProjeBulucu0 already uses that number, on the sine and cosine, to decide that an angle lies on an axis, so I give it one named constant used in both places. TekProjeBulucu0 returns what it does today.

The other half of the problem is a direction with no length. Dik divides by d.LengthSquare and DiketAyak by its own LengthSquare, so a zero direction makes 0 / 0 and both components become NaN. Both need the same number, the factor that scales the direction to the projection on it, so one private helper can compute it and return 0 when the squared length is 0. Then (3,4).Dik((0,0)) gives (3,4), since nothing is taken away, and the foot on a line with no direction is the origin.

I test for a square of exactly 0 rather than for some short length. A short but real direction projects properly, and a minimum length would change answers that are right today. A vector so tiny that its square underflows to 0 is also covered, because it would hit the same division. For every other direction the helper performs the same product and division as now, so those results do not move.

YakinlikDogrusuzluk has the same hole when A and B coincide. For the point (3,4) with A and B both at (0,0) it computes 0 / 0. When the two points are one, the natural meaning of the distance is the distance to that point, which gives 5. Returning 0 would be finite too, but it would claim that the point lies on the line, which is the worse mistake. With A at (0,0) and B at (10,0) the answer remains 4.

Aci over an outline fails without a NaN. It takes its axis from the first two corners, and if they coincide the unit vector is (0,0) and so is the result, whatever vector goes in. I keep the first edge when it has a direction and otherwise walk on to the next edge that has one. With corners (0,0), (0,0), (0,10), the vector (3,4) gives (4,-3) instead of (0,0). If no edge has a direction, the drawing axes are used and the vector comes back unchanged. One limit is worth knowing: a box of zero width then takes its axis from its height, because the corners alone do not tell that apart from a repeated corner.

For callers, the editor code that works from the angle between two limits takes its cosine and sine, so -PI becoming PI means nothing to it beyond the last digits. One caller divides the result of Dik by the length of the same direction. With a zero direction that division is still by zero, so it probably needs a check of its own; Dik can only answer for its own part. Whether some code relies on a negative AciBul still has to be checked, though a sign that appears in only one quadrant is hard to rely on sensibly.

Tests should pin the seams: Angle for (-1, 0), (-1, -0.0) and a negated zero vector; AciBul for (1,-1) and (0,-1); Deg360(true) for (1, -1e-17); ToAnglePi_2 for both noisy verticals, and for a direction clearly past vertical that must still turn. For missing directions they should cover the three projection and distance cases above, an outline with a repeated first corner, and one with all corners on a single point. Next to each of these an ordinary input should confirm that the usual answer is unchanged.

@@ -19,6 +19,11 @@
 	/// uy the unit axes, BirlerVec is (1,1).
 	/// </summary>
 	public static readonly Vec2 zero = Vec0, NolVec2 = Vec0, ux = VecX, uy = VecY, BirlerVec = new Vec2(1d, 1d);
+	/// <summary>
+	/// Rounding allowance in radians: an angle nearer than this to an axis counts as lying on it,
+	/// so that the last digits of a calculation do not choose the side.
+	/// </summary>
+	private const double EksenTolRad = 1e-9;
 	public double X, Y;
 	public double x
 	{
@@ -107,22 +112,38 @@
 		return X * X + Y * Y;
 	}
 	/// <summary>
-	/// Direction angle in radians from the X axis, between -PI and PI.
+	/// Direction angle in radians from the X axis, above -PI and up to PI. The negative X axis is
+	/// always PI and a zero vector always 0, whatever the sign of a zero component.
 	/// </summary>
 	public double Angle
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get { return Math.Atan2(Y, X); }
-	}
-	/// <summary>
-	/// Direction angle in degrees; with Pozitif it is given from 0 up to 360, else from -180 to 180.
+		get
+		{
+			if (X == 0 && Y == 0) return 0;
+			double a = Math.Atan2(Y, X);
+			return a == -Math.PI ? Math.PI : a;
+		}
+	}
+	/// <summary>
+	/// Brings an angle from the signed range into 0 up to, but not including, the full turn. A tiny
+	/// negative angle rounds to the full turn itself when it is added; that is the direction 0.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static double TamTur(double aci, double tur)
+	{
+		if (aci < 0) aci += tur;
+		return aci >= tur ? 0 : aci;
+	}
+	/// <summary>
+	/// Direction angle in degrees; with Pozitif it is given from 0 up to, but not including, 360,
+	/// else above -180 and up to 180.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public double Deg360(bool Pozitif)
 	{
 		double d = Angle * 180 / Math.PI;
-		if (Pozitif && d < 0) d += 360;
-		return d;
+		return Pozitif ? TamTur(d, 360) : d;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public double ToVec2X()
@@ -272,12 +293,24 @@
 		return (p - this).Length;
 	}
 	/// <summary>
-	/// The part of this vector square to the direction d: this less its projection on d.
+	/// The number that scales d to the projection of v on it; 0 when d has no length, as there is
+	/// then no direction to project on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static double IzdusumKatsayi(Vec2 v, Vec2 d)
+	{
+		double kare = d.LengthSquare;
+		if (kare == 0) return 0;
+		return v % d / kare;
+	}
+	/// <summary>
+	/// The part of this vector square to the direction d: this less its projection on d. A d
+	/// without length takes nothing away, so the whole vector is given.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Vec2 Dik(Vec2 d)
 	{
-		return this - d * (this % d / d.LengthSquare);
+		return this - d * IzdusumKatsayi(this, d);
 	}
 	/// <summary>
 	/// The part of this vector square to the direction of the angle.
@@ -289,21 +322,25 @@
 	}
 	/// <summary>
 	/// The foot of the perpendicular dropped from P on the line through the origin along this
-	/// vector.
+	/// vector; the origin itself when this vector has no length.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Vec2 DiketAyak(Vec2 P)
 	{
-		return this * (P % this / LengthSquare);
+		return this * IzdusumKatsayi(P, this);
 	}
 	/// <summary>
 	/// Distance of this point from the line through A and B: how far the three are from lying
-	/// on one line.
+	/// on one line. When A and B coincide there is no line, and the distance to that one point
+	/// is given.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public double YakinlikDogrusuzluk(Vec2 A, Vec2 B)
 	{
-		return Math.Abs((B - A) * (this - A)) / (B - A).Length;
+		Vec2 ab = B - A;
+		double boy = ab.Length;
+		if (boy == 0) return Uzaklik(A);
+		return Math.Abs(ab * (this - A)) / boy;
 	}
 	/// <summary>
 	/// True when P lies closer to this point than Tol.
@@ -323,11 +360,16 @@
 	}
 	/// <summary>
 	/// This vector in the axes of the outline's first edge: along that edge, and square to it.
+	/// Edges between coinciding corners have no direction and are passed over; when no edge has
+	/// one, the axes of the drawing are used and the vector comes back as it is.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Vec2 Aci(Vec2[] Cevre)
 	{
 		Vec2 u = (Cevre[1] - Cevre[0]).Normalized;
+		for (int i = 2; i < Cevre.Length && u.LengthSquare == 0; i++)
+			u = (Cevre[i] - Cevre[i - 1]).Normalized;
+		if (u.LengthSquare == 0) u = new Vec2(1d, 0d);
 		return new Vec2(this % u, u * this);
 	}
 	/// <summary>
@@ -340,15 +382,17 @@
 	}
 	/// <summary>
 	/// The direction angle brought into -PI/2 to PI/2 by a half turn, so that a text along it
-	/// reads from left to right.
+	/// reads from left to right. A direction that is vertical up to rounding always gives PI/2,
+	/// so that texts along vertical lines all read the same way.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public double ToAnglePi_2()
 	{
 		double a = Angle;
-		if (a > Math.PI / 2) a -= Math.PI;
-		else if (a <= -Math.PI / 2) a += Math.PI;
-		return a;
+		if (a > Math.PI / 2 + EksenTolRad) a -= Math.PI;
+		else if (a <= -Math.PI / 2 + EksenTolRad) a += Math.PI;
+		// The allowance may leave the angle a little above the limit
+		return Math.Min(a, Math.PI / 2);
 	}
 	/// <summary>
 	/// The corners of the box of this size (width X, height Y) set at the base point and turned
@@ -416,7 +460,7 @@
 	public static byte TekProjeBulucu0(double AciRad, Vec2 Hareket)
 	{
 		double c = Math.Abs(Math.Cos(AciRad)), s = Math.Abs(Math.Sin(AciRad));
-		if (c < 1e-9 || s < 1e-9) return 0;
+		if (c < EksenTolRad || s < EksenTolRad) return 0;
 		return (byte)(Math.Abs(Hareket.Y) > Math.Abs(Hareket.X) ? 1 : 2);
 	}
 	/// <summary>
@@ -641,27 +685,13 @@
 	#endregion
 	#region <Formullar>
 	/// <summary>
-	/// Radyan cinsinden (1,0) ile çakışık gelirse 0 açı verir
+	/// Radyan cinsinden (1,0) ile çakışık gelirse 0 açı verir; açı saat yönünün tersine artar,
+	/// 0 dahil 2*PI hariç aralıktadır
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public double AciBul()
 	{
-		double A1;
-		if (Y == 0)
-			if (X >= 0)
-				A1 = 0;
-			else
-				A1 = Math.PI;
-		else if (X == 0)
-			if (Y > 0)
-				A1 = Math.PI / 2;
-			else
-				A1 = Math.PI * 1.5;
-		else if (X > 0)
-			A1 = Math.Atan(Y / X);
-		else
-			A1 = Math.PI + Math.Atan(Y / X);
-		return A1;
+		return TamTur(Angle, Math.PI * 2);
 	}
 	#endregion
 	#region <Vec2.Conv>
